The step check before a claw attack casts three obstacle rays (centre, 2 units right, 2 units left) by copy-pasting the same raycast three times. Only the sideways shift differs, and two of the copies share a vague comment. Any change to the ray height, direction or layer has to be made three times. Make the check say once what a probe is, with no change to when the rogue steps.

Before it sets `m_stepping`, `StartStep` decides whether the rogue may lunge forward. It does this with three `Physics.Raycast` calls. Each one starts half a unit up from `transform.position`, points along `transform.forward`, is limited to `range` (the attack area's local z offset) and filters on `m_layers.value`. Only the origin differs: the first has no sideways shift, the second adds `transform.right * 2` and the third subtracts it. Each call returns as soon as it hits, and the `RaycastHit hit` it fills is never read. The copies are long one-liners, so a real difference is hard to spot. The two "multi disable step" comments also do not say which side they cover.

I want a small private helper that takes the sideways offset and the range and reports whether that probe is blocked. `StartStep` then becomes a single short-circuiting condition over the three offsets 0, 2 and -2. The existing comment about three rays, centre and 2 units to each side, moves up to sit on that condition and describes it accurately. I thought about a loop over an offset array, or a field holding the offsets. The first adds an allocation or a static just to list three numbers. The second turns a fixed design choice into something that looks configurable, and it touches the members region for no benefit. The `||` chain keeps the original order of checks and its early exit, and it reads directly.

The behaviour must not change. `transform.right * 0.0f` is the zero vector, so the centre probe starts where it does now. `transform.right * -2.0f` gives the same vector as subtracting `transform.right * 2`, so the left probe is the same too. The helper keeps the `out hit` overload already used here, so the call is identical. Short-circuiting means that when the centre ray hits, the side rays are skipped, just as the early `return` skips them today. `InterruptStep` still runs first. The step is still scheduled only when all three rays are clear, and `range` is computed once as before.

Take an example. With the attack area at local z 1.5 and a wall 1 unit ahead on the centre line, the first probe hits within 1.5. Today the first `if` returns. With the helper, `IsStepBlocked(0.0f, 1.5f)` is true and the condition returns before the sideways probes run. Now take a clear centre and a post 1 unit ahead, 2 units to the left. Today the third raycast hits and returns. With the helper, `IsStepBlocked(-2.0f, 1.5f)` is true and the method returns the same way. In both cases `m_stepping` stays false and no timer is scheduled.

Nothing outside the method needs to change, since the helper is private and no public member moves. A play-mode test would place a collider on `m_layers` at each of the three lanes in turn and check that no step starts. It would then clear all three and check that `m_stepping` becomes true for `m_stepTime`.

@@ -173,19 +173,11 @@
         //always interrrupt a step
         InterruptStep();
 
-        RaycastHit hit;
         // The probe length is the attack area's forward offset.
         float range = m_attackArea.transform.localPosition.z;
-        //dont do anything if the rogue has an obstacle infront of it. */
-        if (Physics.Raycast(transform.position + transform.up * 0.5f, transform.forward, out hit, range, m_layers.value)) { return; }
-
-        //multi disable step 
-        if (Physics.Raycast(transform.position + transform.up * 0.5f + transform.right * 2, transform.forward, out hit, range, m_layers.value)) { return; }
-
-        //multi disable step 
-        if (Physics.Raycast(transform.position + transform.up * 0.5f - transform.right * 2, transform.forward, out hit, range, m_layers.value)) { return; }
-
         // Three rays, centre and 2 units to each side, must all be clear or there is no step.
+        if (IsStepBlocked(0.0f, range) || IsStepBlocked(2.0f, range) || IsStepBlocked(-2.0f, range)) { return; }
+
         m_stepping = true;
         m_scheduledStepStop = CallAsync(m_stepTime, () =>
         {
@@ -201,6 +193,14 @@
 
         // Written every frame while stepping, so the step follows the current facing.
         m_moveVector.Value = transform.forward * m_stepSpeed;
+    }
+
+    /** True when something on m_layers lies within range in front of the rogue, with the ray shifted sideways by lateralOffset. */
+    private bool IsStepBlocked(float lateralOffset, float range)
+    {
+        RaycastHit hit;
+        Vector3 origin = transform.position + transform.up * 0.5f + transform.right * lateralOffset;
+        return Physics.Raycast(origin, transform.forward, out hit, range, m_layers.value);
     }
     #endregion
 
